When a UI test helper here cannot find what it is asked for, the test fails badly. A mistyped menu or button text gives only a bare "Sequence contains no matching element". An empty menu path, or a form that is not a message box, gives a NullReferenceException. A dialog-closing action that throws leaves the modal dialog open, so the command blocks forever. Waiting for dialogs that never come silently returns a short list after a minute. Each of these failures should be prompt and should say what was looked for and what was there.

These helpers drive the main form the way a user would: they click menus and buttons, close modal dialogs from a timer, and read message box text. All of their lookups use `First` or an unchecked reflection result. The happy path works. The failure paths either say nothing useful or, in one case, never end. Since this code exists to run tests, and tests are what fail, how these helpers fail matters as much as how they succeed.

In `ClickMenu`, each step searches the current item collection with `First`, comparing the text with '&' removed and a trailing '…' trimmed. A wrong text at any level throws the standard InvalidOperationException with "Sequence contains no matching element". That message names neither the missing text nor the level it was looked for at. Suppose a test calls `ClickMenu(form, "File", "Opne")`. Today it fails with exactly that sentence. With the change it fails with `No menu item "Opne" under "File"; there are ...` followed by the quoted texts of the items under File. The typo is then obvious without a debugger. A miss at the top level says "under the menu bar" instead of naming a path.

The same method also has a documented trap. The comment says the path must not be empty. An empty path skips the loop, and `item.PerformClick()` then runs on null. I check for an empty or null path up front and throw an ArgumentException. I also drop that sentence from the loop comment, because the check now enforces it. The '&'/'…' normalisation moves into a small private `MenuText` helper. The search and the failure message then use the same text, and the list of alternatives shows what the comparison actually saw. Matching is unchanged: `FirstOrDefault` returns the same item `First` would have returned whenever one exists.

`ClickButton` has the same problem as the menu lookup, and I fix it the same way. I collect the buttons once and look for a match with `FirstOrDefault`. If there is none, the exception names the dialog's title, the wanted text and the normalised texts of the buttons that are there. This matters more than it seems, because `ClickButton` usually runs inside the close action passed to `WithDialogs`.

That brings me to the most serious weakness. `WithDialogs` calls `_closeDialog(dialog)` from a Windows Forms timer tick, and that tick runs inside the modal dialog's own message loop. If the close action throws, for example because `ClickButton` found no "OK", the exception escapes into the message loop instead of reaching the test. The dialog is already in `dialogs`, so later ticks skip it and nothing ever closes it. `_command` stays blocked in `ShowDialog` and the test hangs. I wrap the call in a try/catch. On failure I keep the first exception and the dialog's title, and then close the dialog myself with `Close()` unless it is already disposed. That ends the modal loop, `_command` returns, and the kept exception is thrown on the test's own stack, wrapped in an InvalidOperationException. The wrapper names the dialog and carries the original as its inner exception.

I considered a second approach: stop the timer and rethrow from inside the tick. That is exactly the path that loses the exception today, so it solves nothing. Forcing the dialog shut and deferring the throw is the only way the failure can reach the caller. I keep only the first failure, because later ones are usually consequences of it. If `_command` itself throws after a close failure, its exception still propagates as it does now, since the check comes after `_command` returns. That is an acceptable limit, because a command that throws already fails the test loudly.

The second half of `WithDialogs` waits, up to 60 seconds, until `_waitFor` dialogs have been seen. When the deadline passes, it returns whatever it has. A caller that asked for two dialogs and got one finds out only if it later checks the count, and then only after a full minute. Suppose a command shows one dialog titled "Save changes" before returning and `_waitFor` is 2. Today the loop runs until `DateTime.Now` passes `end`, and the call returns a one-element list. With the change it throws a TimeoutException: `Waited 60 s for 2 dialogs but saw 1: "Save changes".` This tightens a check without loosening any. A caller that passes 0 still does not wait at all, and a caller whose dialogs all arrive gets the same list back as before.

To name the dialogs seen, I record each title at the moment the dialog is handled. Reading `Text` from a form that has since been closed and disposed is something I would rather not depend on. The close-failure message uses the title recorded for the same dialog. Both checks run after the `using` block has disposed the timer, so no tick can fire while the exception unwinds. The close failure is checked first, because a failed close usually explains a shortfall in the count. I update the loop comment to say that falling short of `_waitFor` now fails. I also extend the method's summary to describe both new failure modes, since callers learn the contract from it.

`MessageText` reads Mono's private `msgbox_text` field, and the existing comment admits that `GetField` returns null where the field is missing. Handing it any other modal form, such as an options dialog that a command showed unexpectedly, throws a NullReferenceException that points at the reflection chain. I split the lookup. If the field is missing, the helper throws an InvalidOperationException naming the form's type and title and saying that it is probably not a message box. For a real message box the returned text is unchanged.

The quoting and joining of alternatives is needed in three places, so I give it a private `Describe` helper. It quotes each text, joins them with commas, and returns "none" for an empty sequence, so a message never ends with an empty list. It is private and new, so no caller can depend on it. Everything public keeps its signature: `ClickMenu`, `WithDialogs`, `MessageText` and `ClickButton` take the same arguments and return the same results on success. No callers of these helpers turned up by name, so the exception type changes on failure paths do not break any known code. Those paths also failed before, only less helpfully. I add a sentence to the class summary saying that the helpers fail with descriptive messages, since that is now part of what they share.

The new code uses only what the file already relies on. LINQ and generic lists are already imported. `?.` already appears in the file, which settles the language version for `nameof` and string interpolation. `TimeoutException` and `ArgumentException` come from `System`, which is imported. The reflection type is written out in full, as the existing `BindingFlags` use already is.

Tests of the helpers themselves should pin down a few cases. `ClickMenu` with a wrong second-level text should throw, and the message should contain both the wrong text and the parent's name. An empty path should throw an ArgumentException. A `WithDialogs` call whose close action throws should return control promptly, with the original exception as the inner exception and the dialog closed. A `WithDialogs` call with `_waitFor` above the number of dialogs shown should end in a TimeoutException listing the titles it saw. `MessageText` on an ordinary form should name the form's type.

@@ -11,6 +11,8 @@
     /// <summary>
     /// What the tests share: the program's start (translations, options.xml) in a configuration folder of
     /// their own, files in temporary folders, and the closing of the modal dialogs that a command shows.
+    /// When a helper cannot find what it is asked for, it fails with a message naming what it looked for
+    /// and what was there.
     /// </summary>
     internal static class TestHelpers
     {
@@ -39,22 +41,34 @@
         }
 
         /// <summary>
-        /// Opens the menus on the path and clicks its last item.
+        /// Opens the menus on the path and clicks its last item. An empty path, or a text that names no
+        /// item, fails with the path so far and the texts that were there to choose from.
         /// </summary>
         public static void ClickMenu(MainForm _mainForm, params string[] _path)
         {
+            if (_path == null || _path.Length == 0)
+                throw new ArgumentException("The menu path is empty.", nameof(_path));
             ToolStripItemCollection items = _mainForm.MainMenuStrip.Items;
             ToolStripMenuItem item = null;
+            List<string> walked = new List<string>();
             foreach (string text in _path)
             {
-                // Each menu but the last is opened before its items are searched, and the path
-                // must not be empty. '&' and a trailing ellipsis are stripped, so "&Open…" matches
-                // "Open".
+                // Each menu but the last is opened before its items are searched. '&' and a
+                // trailing ellipsis are stripped, so "&Open…" matches "Open".
                 item?.ShowDropDown();
-                item = items.OfType<ToolStripMenuItem>().First(menuItem => menuItem.Text.Replace("&", "").TrimEnd('…') == text);
+                List<ToolStripMenuItem> menuItems = items.OfType<ToolStripMenuItem>().ToList();
+                item = menuItems.FirstOrDefault(menuItem => MenuText(menuItem) == text);
+                if (item == null)
+                    throw new InvalidOperationException($"No menu item \"{text}\" under {(walked.Count == 0 ? "the menu bar" : "\"" + string.Join(" > ", walked) + "\"")}; there are {Describe(menuItems.Select(MenuText))}.");
+                walked.Add(text);
                 items = item.DropDownItems;
             }
             item.PerformClick();
+        }
+
+        private static string MenuText(ToolStripItem _item)
+        {
+            return _item.Text.Replace("&", "").TrimEnd('…');
         }
 
         public static AxTXTextControl NewTextControl(string _text = "")
@@ -76,10 +90,15 @@
 
         /// <summary>
         /// Runs the command and hands each modal dialog it shows to the action that closes it; returns the dialogs.
+        /// When the action throws, the dialog is closed anyway and the failure is thrown once the command has
+        /// returned. When fewer than _waitFor dialogs have been seen after 60 s, a TimeoutException names those seen.
         /// </summary>
         public static List<Form> WithDialogs(Action _command, Action<Form> _closeDialog, int _waitFor = 0)
         {
             List<Form> dialogs = new List<Form>();
+            List<string> titles = new List<string>();
+            Exception failure = null;
+            string failedTitle = null;
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's own
             // message loop. Dialogs are therefore found while _command is still blocked showing
             // them.
@@ -92,16 +111,37 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !dialogs.Contains(form)).ToList())
                     {
                         dialogs.Add(dialog);
-                        _closeDialog(dialog);
+                        titles.Add(dialog.Text);
+                        try
+                        {
+                            _closeDialog(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left open, the dialog would keep _command blocked in its message loop
+                            // for good. It is closed here and the first failure is kept, to be thrown
+                            // on the test's own stack.
+                            if (failure == null)
+                            {
+                                failure = exception;
+                                failedTitle = titles[titles.Count - 1];
+                            }
+                            if (!dialog.IsDisposed)
+                                dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 _command();
                 // Dialogs shown after _command returns are waited for, up to 60 s, until _waitFor
-                // of them have been seen. 0 means no wait.
+                // of them have been seen. 0 means no wait; falling short of _waitFor fails.
                 for (DateTime end = DateTime.Now.AddSeconds(60); dialogs.Count < _waitFor && DateTime.Now < end; System.Threading.Thread.Sleep(50))
                     Application.DoEvents();
             }
+            if (failure != null)
+                throw new InvalidOperationException($"Closing the dialog \"{failedTitle}\" failed: {failure.Message}", failure);
+            if (dialogs.Count < _waitFor)
+                throw new TimeoutException($"Waited 60 s for {_waitFor} dialogs but saw {dialogs.Count}: {Describe(titles)}.");
             return dialogs;
         }
 
@@ -110,8 +150,12 @@
         /// </summary>
         public static string MessageText(Form _messageBox)
         {
-            // This depends on that field name, and GetField gives null where no such field exists.
-            return (string)_messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(_messageBox);
+            // This depends on that field name. GetField gives null where no such field exists, and
+            // such a form fails with its type and title.
+            System.Reflection.FieldInfo field = _messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException($"{_messageBox.GetType().FullName} (\"{_messageBox.Text}\") keeps no text in msgbox_text; it is probably not a message box.");
+            return (string)field.GetValue(_messageBox);
         }
 
         public static IEnumerable<Control> AllControls(Control _parent)
@@ -122,7 +166,20 @@
         public static void ClickButton(Form _dialog, string _text)
         {
             // '&' is removed so that a mnemonic like "&OK" matches "OK".
-            AllControls(_dialog).OfType<Button>().First(button => button.Text.Replace("&", "") == _text).PerformClick();
+            List<Button> buttons = AllControls(_dialog).OfType<Button>().ToList();
+            Button match = buttons.FirstOrDefault(button => button.Text.Replace("&", "") == _text);
+            if (match == null)
+                throw new InvalidOperationException($"The dialog \"{_dialog.Text}\" has no button \"{_text}\"; there are {Describe(buttons.Select(button => button.Text.Replace("&", "")))}.");
+            match.PerformClick();
+        }
+
+        /// <summary>
+        /// Texts quoted and joined for a failure message, or "none" when there are none.
+        /// </summary>
+        private static string Describe(IEnumerable<string> _texts)
+        {
+            List<string> quoted = _texts.Select(text => "\"" + text + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
         }
     }
 }
